When an ability is learned on the customize screen, the next one in its line goes on standby, but the list does not scroll to show it. In a line longer than the view, that button can be cut off or entirely out of sight, so the player misses what just opened up. Please add an inspector option that brings the standby button into view, with a configurable margin to the edge and a choice between a smooth and an immediate move. It should be off by default, so existing screens behave as they do today.

NextStandby takes a one-based line number and a position in that line, returns early when the position is the last one, and otherwise calls Standby on the following button. Nothing in that path looks at where the button sits relative to the visible part of the list. The method works purely on the ability list, and the scroll view is left wherever the player had it.

That matters because the following button is the one whose state changes. The player presses a button that can sit right at the lower edge of the view, and the reaction then happens one cell further along. The build-up screen calls NextStandby with the saved ability's line number and index, and it also loops while IsNextStandbyAnimation is true, so there is probably a moment when the screen waits on an animation the player cannot see.

NextStandby is the right place to react, since it already knows which button is next and has already ruled out the last-button case. Doing it in the caller would mean repeating the same index arithmetic there and reaching through GetScrollView for the geometry. Jumping to a fixed end of the list would be simpler, but it would move the list even when the button is already visible, and it would be wrong for a button in the middle of a long line.

So I measure instead. In the panel's local space I take the bounds of the button, the bounds of the whole scroll content and the current clip region, and derive the smallest vertical move that brings the button plus a margin inside the view. If the button already fits, the move is zero and nothing happens. Only the vertical axis is touched, because the buttons that fall out of view lie further along a line, and it is the height that grows with line length.

Take a view whose top is at 0 and bottom at -400, and a next button spanning -360 down to -450, with content ending at -600 and a margin of 10. Today the button goes on standby with its lower 50 units clipped. With the option on, the padded lower edge is -460, the move is 60, and the visible range becomes -60 to -460, so the whole button shows with 10 units beneath it.

The end of the list needs care. If the next button spans -510 to -600 in that same content, adding the margin blindly would ask for -610 and drag the list past its own end, leaving a strip the scroll view would later want to pull back. Clamping the padded edges to the content bounds gives -600 and a move of 200, which stops exactly at the end.

The opposite direction works from the same arithmetic. With the view between -160 and -560 and a button spanning -100 to -190, the padded upper edge is -90, above the view, so the move is -70 and the content comes down until the top of the view is at -90. If a padded button were ever taller than the view, the upper-edge test runs second and wins, so the top of the button is what the player sees.

I want the measurement taken before Standby runs. Standby belongs to the button class, and it may well switch on effects or start scaling something, which would distort the widget bounds. Measuring first uses the button at rest, and because both happen in the same call, the scroll and the standby still begin together.

For the movement itself, NGUI already has SpringPanel, which moves a panel and its clipping together, and starting it again simply gives it a new target. A sudden jump is disorienting right after a press, so a spring is the sensible default once the feature is on. Some screens may still prefer no motion, so a strength of 0 or less goes through MoveRelative at once, after stopping any spring that might otherwise keep pulling. I round the move to whole units so that text and sprites do not settle on fractional positions.

A spring outlives the call that starts it, and that has one consequence elsewhere. DestroyAbilityButton clears out the grid's children, and a movement still in progress would then be heading for a button that is going away, possibly while a fresh list is being laid out. I stop the spring there, but only when the option is on, so a screen that does not use it keeps its present teardown to the letter.

Compatibility rests on the default. The flag is a serialized private field set to false, so existing prefabs should come up with it off, and every public signature, including NextStandby's, stays as it is. The percentage values passed on through SetPrebSumNextStandby are not involved in any of this. The remaining work is to describe the option in the file's opening comment and in the summary on NextStandby, since both say what that method does.

A test should pin down the four positions: already visible means no movement, below the view and above it mean the smallest move plus margin, and the last button stops at the content end. It should also check that with the option off the panel position is identical before and after NextStandby, and that asking for the button after the last one still does nothing. What I would check by hand is the feel of strength 8 on a device, and whether a soft-clipped edge calls for a margin larger than 10.

@@ -4,8 +4,9 @@
  * arrays, fills each with one button per known ability id and sizes the drag area to fit the
  * longest line. Lines are kept in m_abilityLines in creation order, so the public methods take a
  * one-based line number and subtract one. Button clicks go to the caller's callback, and
- * NextStandby carries status percentages forward along a line. DestroyAbilityButton tears
- * everything down so the list can be built again.
+ * NextStandby carries status percentages forward along a line and, when m_followStandby is set,
+ * scrolls the button it puts on standby into view. DestroyAbilityButton tears everything down so
+ * the list can be built again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
     private GameObject m_abilityButtonPrefab;
     [SerializeField]
     private GameObject m_abilityLinePrefab;
+
+    /// <summary>
+    /// When set, NextStandby scrolls the list until the button it puts on standby is in view.
+    /// </summary>
+    [SerializeField]
+    private bool m_followStandby = false;
+    /// <summary>
+    /// Space kept between that button and the edge of the view, in the panel's local units.
+    /// </summary>
+    [SerializeField]
+    private float m_followMargin = 10f;
+    /// <summary>
+    /// Spring strength of the movement; 0 or less moves the list at once.
+    /// </summary>
+    [SerializeField]
+    private float m_followStrength = 8f;
 	
 	/// <summary>
 	/// Local x position given to the grid after it is repositioned in Initialize.
@@ -261,13 +278,20 @@
     /// _no is the one-based line number and _index a position in that line's button list; nothing
     /// happens for the last button. Example: in a line of four, _index 1 puts button 2 on standby
     /// and, unless button 1 is LoadOut_Replace, adds its type_value to buttons 2 and 3 through
-    /// SetPrebSumNextStandby.
+    /// SetPrebSumNextStandby. With m_followStandby set, the list also scrolls to button 2 if it is
+    /// not fully in view.
     /// </summary>
     public void NextStandby(int _no, int _index)
     {
 
         if( m_abilityLines[_no-1].abilityList.Count <= (_index + 1) )
             return;
+
+        // Measured before Standby, while the button is still in its resting state.
+        if ( m_followStandby )
+        {
+            ScrollToButton( m_abilityLines[_no-1].abilityList[(_index + 1)].transform );
+        }
 
         // 次のスキルを起動待機
         m_abilityLines[_no-1].abilityList[(_index + 1)].Standby();
@@ -297,6 +321,52 @@
             return false;
         return m_abilityLines[_no-1].abilityList[(_index + 1)].IsLearningAnimationStandby();
     }
+
+    /// <summary>
+    /// Scrolls vertically by the smallest amount that shows the whole button plus the margin; does
+    /// nothing when it is already in view.
+    /// </summary>
+    private void ScrollToButton( Transform button )
+    {
+        UIPanel panel = m_scrollView.panel;
+        Bounds buttonBounds = NGUIMath.CalculateRelativeWidgetBounds( panel.cachedTransform, button );
+        Bounds contentBounds = m_scrollView.bounds;
+
+        // The margin never reaches past the content, so the list is not pulled beyond its ends.
+        float upper = Mathf.Min( buttonBounds.max.y + m_followMargin, contentBounds.max.y );
+        float lower = Mathf.Max( buttonBounds.min.y - m_followMargin, contentBounds.min.y );
+
+        // Clip region: y is the center and w the height.
+        Vector4 clip = panel.finalClipRegion;
+        float viewTop = clip.y + clip.w * 0.5f;
+        float viewBottom = clip.y - clip.w * 0.5f;
+
+        float moveY = 0f;
+        if ( lower < viewBottom )
+        {
+            moveY = viewBottom - lower;
+        }
+        // Checked last, so the top edge wins when the button is taller than the view.
+        if ( upper + moveY > viewTop )
+        {
+            moveY = viewTop - upper;
+        }
+
+        moveY = Mathf.Round( moveY );
+        if ( moveY == 0f )
+            return;
+
+        Vector3 move = new Vector3( 0f, moveY, 0f );
+        if ( m_followStrength > 0f )
+        {
+            SpringPanel.Begin( m_scrollView.gameObject, m_scrollView.transform.localPosition + move, m_followStrength );
+        }
+        else
+        {
+            m_scrollView.DisableSpring();
+            m_scrollView.MoveRelative( move );
+        }
+    }
     #endregion
 
     /// <summary>
@@ -316,6 +386,12 @@
 
 	public void		DestroyAbilityButton()
 	{
+		// A follow movement may still be heading for a button that is about to go away.
+		if ( m_followStandby )
+		{
+			m_scrollView.DisableSpring();
+		}
+
 		// Destroy takes effect at the end of the frame, so the children stay in place and
 		// GetChild(i) reaches each one during this loop.
 		for (int i = 0; i < m_grid.transform.childCount; i++)
